When the scene opens straight on song select (GlobalData.startAtSelect is set), both screens snap to their final positions. The menu particles, the select particles and the two effect centers are not moved with them. Those values are only refreshed while the click transition runs, so they keep the menu layout until the next transition. They should match the screens from the first frame.

Today `Update` only does work while `t < 1`. Inside that branch it eases the two transforms, then copies `menuTransform.position` into every `menuParticles[i].globalOffset` and `selectTransform.position` into `selectParticles.globalOffset`. It also recomputes `effect.center` and `effect.center2` as screen fractions. `Start` sets `t = 1`, so nothing runs until `OnMouseDown` resets it. The `startAtSelect` branch in `Start` writes the final positions (menu at y = -15, select at y = 0) directly into the transforms and never touches the particles or the effect. The screens end up where the finished transition would leave them. The particle offsets and both effect centers keep whatever they held before, which is probably the resting menu layout. Nothing in this script corrects them later, because a click on the menu button is the only thing that starts the transition.

I want the copying of positions into particles and effect centers to live in one place. It should be called both at the end of each eased step and once from the `startAtSelect` branch. One option is to start the transition at `t = 0.999` or similar, so `Update` does the work on the first frame. That would briefly run the animation path for a jump that is meant to be instant, and it hides the intent. Duplicating the six assignments inside `Start` would also work, but the two copies would drift. A small private method, `SyncScreenEffects`, keeps the screen-fraction formula in one spot. I move the "effect centers are screen fractions" comment onto it.

There is an ordering trap. `effect`, `screenHeight` and `screenWidth` are assigned after the `startAtSelect` block in `Start`. Calling the sync from inside that block as the code stands would use a null `effect` and divide by a zero width and height. So the three camera lookups move above the `startAtSelect` check. They depend only on `Camera.main`, so moving them changes nothing else. `menuParticles` and `selectParticles` are already filled earlier in `Start`, so the loop has what it needs.

Take a camera with `orthographicSize` 5, so `screenHeight` is 10. With `startAtSelect` set, the present code leaves `effect.center` and `effect.center2` untouched, and `selectParticles.globalOffset` is not set to the select screen's position. With the change, the sync runs right after the transforms are placed. `effect.center` becomes (0.5, 15/10 + 0.5 = 2.0) and `effect.center2` becomes (0.5, 0.5). Every menu particle gets offset (0, -15, 0) and the select particles get (0, 0, 0). These are exactly the values the click transition produces at `t = 1`. During a normal click the values per frame are identical to today, because the same assignments run in the same order after the transforms are eased.

A test should load with `GlobalData.startAtSelect` true and check three things after `Start`: `selectParticles.globalOffset` is zero, each menu particle's offset is (0, -15, 0), and `effect.center2` sits at (0.5, 0.5). It should also confirm that the flag has been cleared and `isSelectScreenActive` is set, as before.

@@ -33,17 +33,20 @@
 		// t = 1 leaves the transition idle until a click resets it.
 		t = 1;
 
+        effect = Camera.main.GetComponent<effects>();
+        screenHeight = Camera.main.orthographicSize * 2;
+        screenWidth = Camera.main.aspect * screenHeight;
+
         if (GlobalData.startAtSelect)
         {
             GlobalData.startAtSelect = false;
             GlobalData.isSelectScreenActive = true;
             menuTransform.position = new Vector3(0, -15, 0);
             selectTransform.position = new Vector3(0, 0, 0);
+            // The transition never runs here, so push the final positions to the particles
+            // and effect centers now instead of leaving them at the menu layout.
+            SyncScreenEffects();
         }
-
-        effect = Camera.main.GetComponent<effects>();
-        screenHeight = Camera.main.orthographicSize * 2;
-        screenWidth = Camera.main.aspect * screenHeight;
 	}
 
 	/// <summary>
@@ -70,18 +73,25 @@
 			// screen at y = 7.5.
 			selectTransform.position = new Vector3(0, (1-p) * 15, 0);
             
-			for(int i = 0; i < menuParticles.Length; i++){
-				menuParticles[i].globalOffset = menuTransform.position;
-			}
-			selectParticles.globalOffset = selectTransform.position;
+			SyncScreenEffects();
+		}
+	}
 
-			// Effect centers are screen fractions: x/width + 0.5, and -y/height + 0.5.
-			effect.center.x = menuTransform.position.x / screenWidth + 0.5f;
-			effect.center.y = -menuTransform.position.y / screenHeight + 0.5f;
-			
-			effect.center2.x = selectTransform.position.x / screenWidth + 0.5f;
-			effect.center2.y = -selectTransform.position.y / screenHeight + 0.5f;
+	/// <summary>
+	/// Copies the current screen positions into the particle offsets and both effect centers.
+	/// Effect centers are screen fractions: x/width + 0.5, and -y/height + 0.5.
+	/// </summary>
+	void SyncScreenEffects(){
+		for(int i = 0; i < menuParticles.Length; i++){
+			menuParticles[i].globalOffset = menuTransform.position;
 		}
+		selectParticles.globalOffset = selectTransform.position;
+
+		effect.center.x = menuTransform.position.x / screenWidth + 0.5f;
+		effect.center.y = -menuTransform.position.y / screenHeight + 0.5f;
+		
+		effect.center2.x = selectTransform.position.x / screenWidth + 0.5f;
+		effect.center2.y = -selectTransform.position.y / screenHeight + 0.5f;
 	}
 
     void OnMouseDown()
